Callers can fetch cheque receivable rows by search criteria, but to know how much those cheques add up to they must load every matching row and sum it themselves. Provide the total Valor for the same criteria directly, with zero when nothing matches.

The service offers cheques only as rows: the query hands back an IQueryable of LojaAReceberCheques, and the next operation in the class merely forwards a paged query for vales. Someone who needs just the sum of Valor for a search has to bring over every matching cheque, with all its fields, to arrive at one number. As far as I know, a remote query client can filter, sort and page such a query but cannot ask it for a sum, so the total has to be an operation of its own.

I build it on GetLojaAReceberChequesByEntitySearchNoAssociations instead of parsing the criteria again. The total then covers exactly the rows the query would return for the same string, and it goes through the same authorization check that the class comment describes. The new operation also carries the two authorization attributes of the cheque query. Because the returned query is still unread, summing on it lets the database do the addition. Changing the existing query is not an option, since the two other search methods that return its result need the rows.

An empty result needs care. A database sum over no rows is null, and reading that into a plain decimal fails, so I sum Valor as a nullable decimal and turn null into zero. That cast also copes with Valor being nullable on the entity; its declared type still has to be checked, but the expression suits either form. Cheques without a Valor simply add nothing.

For criteria matching two cheques of 100.00 and 250.50, a caller today receives two rows and adds them up; with the new operation it receives 350.50. For criteria matching none, it receives 0 instead of an empty set. A test should pin both cases, and also compare the total with the sum over the rows the query returns for the same criteria. The class comment lists what the service does, so it has to mention the total too.

@@ -1,6 +1,7 @@
 /*
- * Serves cheque receivable rows as a filtered, association-free query, and forwards a paged query
- * for vale records. The cheque query first runs a custom authorization check unless the service is
+ * Serves cheque receivable rows as a filtered, association-free query, totals Valor over the rows
+ * that query selects, and forwards a paged query for vale records.
+ * The cheque query first runs a custom authorization check unless the service is
  * already marked secure. It then deserializes the search criteria, turns them into an Entity SQL
  * where clause with parameters, filters the LOJA_A_RECEBER_CHEQUES set and copies each row into a
  * LojaAReceberCheques field by field. IsSecure is state shared across calls: once set, later calls
@@ -113,6 +114,20 @@
            return qLOJA_A_RECEBER_CHEQUES0;
         }
 
+        [LojaAReceberChequesQueryCustomAuthorization]
+        [LojaAReceberChequesQueryCustomAuthorizationAutoAttribute()]
+        [Invoke(HasSideEffects = true)]
+        public decimal GetLojaAReceberChequesTotalValorByEntitySearch(string serializedEntitySearch)
+        {
+            // Reusing the row query keeps the total in step with the rows the same criteria return.
+            IQueryable<LojaAReceberCheques> qLojaAReceberCheques = GetLojaAReceberChequesByEntitySearchNoAssociations(serializedEntitySearch);
+
+            // The query has not been read yet, so the database does the addition and only the
+            // total comes back. A sum over no rows is null there, hence the nullable cast and
+            // the fallback to zero.
+            return qLojaAReceberCheques.Sum(cheque => (decimal?)cheque.Valor) ?? 0m;
+        }
+
         [WCtbValesAReceberQueryCustomAuthorization]
         [WCtbValesAReceberQueryCustomAuthorizationAutoAttribute()]
         [Query(HasSideEffects = false)]
